The network search checks hosts one after another, and each silent address uses up its full ping timeout, plus every retry, before the next is tried. On a mostly empty range with a realistic timeout, nearly all the search time is spent waiting. Hosts should be checked several at a time, 16 by default, adjustable through a `pingParallelCnt` property, where 1 or less means one at a time. Amplifiers must still be queried one by one in address order, with the same progress totals, and cancelling must stay prompt. A range ending at the highest IPv4 address must also finish.

The search walks the range one address at a time. For each address it skips this PC, creates a `Ping`, and calls `Send` up to `pingRetryCnt + 1` times until one reply has the status `Success`. Only when that is settled does it go on to the ports of that host or to the next address. `Send` blocks, so the cost of a silent host is its timeout multiplied by the number of attempts, and those costs add up across the range.

Take addresses numbered 100 to 139, none of which answers, with `pingTimeout` at 500 and `pingRetryCnt` at 1. The present loop makes 80 attempts in sequence, so the nominal waiting time is 40 seconds. Nothing useful happens in that time, because the worker is only waiting for replies that never come. With the default timeout of 1 ms the waste is far smaller, but that value suits only a very fast local network, and anyone who raises it pays for every silent host in turn.

The pings of different hosts do not depend on each other, which makes them the natural part to overlap. The query for each port is another matter. It goes through a shared communication manager, and whether that tolerates simultaneous calls is something I would have to check elsewhere. I therefore overlap only the pings and leave all port queries on the worker thread, in address order, as they are today.

The shape I settle on is groups. When the loop reaches the first address of a group, it pings every host of that group at once and waits for all of them. It then walks through the group host by host, using the stored answers. In the example, the groups start at 100, 116 and 132, and the last one holds 8 hosts. Each group needs two rounds of 500 ms at worst, so the nominal wait falls from 40 seconds to about 3.

I consider pinging the whole range first and querying afterwards. That gives the most overlap, but a large range would start a very large number of pings at once, and no amplifier would show up until the last ping had ended. Groups put a ceiling on the load and keep results arriving during the search. They also keep the gap between a host's ping and its port queries fairly short.

For the overlap itself I use one plain background thread per host in the group. The asynchronous side of `Ping` would also work, but the retry loop would have to be turned into callbacks, with completion counted by hand. A pool-based parallel loop would depend on how quickly the pool grows, which is a poor fit for work that does nothing but block. With a thread per host, the retry loop keeps its simple form and `Join` is enough to know that a group is done.

An exception that escapes from a plain thread would end the whole process, so the error handling has to move along with the ping. Today any exception from `Ping` skips the host, exactly like a failed ping. The helper that pings one host catches everything and returns false, which leads to the same skip. It also disposes its `Ping` object, which the present code never does and which matters more once several are alive together.

The check for this PC's own address stays on the worker thread, before a thread is started for that host. I do not want to assume that the check is safe to run from several threads. An own address simply keeps the initial false in the result array, so it is never pinged and is skipped with all its ports as before. One branch then covers both reasons for skipping.

The progress totals do not change. Every skipped host still goes through `addProgressSkipCnt` with `portCount`, in address order. With 16 ports per host, each silent host in the example adds 16 to the completed and skipped counts, and the 40 hosts add 640, both today and afterwards. What does change is the rhythm: the reports for a group's silent hosts arrive close together once its pings end, instead of one timeout apart. A progress bar moves in larger steps, which I find acceptable for a much shorter wait.

Cancelling needs some care, because a ping that stops early must not be mistaken for a silent host. Each thread checks `CancellationPending` before every attempt, so after a cancel the wait is limited to the attempts already in flight. The worker checks the flag right after the group step and returns before it reads any answer. No host is therefore counted as skipped because of a cancel. If the flag is already set when a new group is due, that group is not pinged at all.

The loop variable has to become a `long`. As a `uint` with the test `scanAddress <= end`, a range that ends at 4294967295 never finishes, because the increment wraps to 0 and the test holds again. Grouping would make this worse: after the wrap, the index within the group could point past a shorter last array. With a `long` the variable moves on to 4294967296 and the loop ends. A start above the end still runs no iterations, as now.

The group size becomes a public property next to `pingTimeout` and `pingRetryCnt`, since the right value depends on the network just as theirs does. The form that runs this search assigns the address and port ranges and then calls `Scan`, so it gets groups of 16 without any change. A value of 1 brings back strictly sequential pings. Zero would break the remainder calculation and a negative value would break the host count of a group, so the worker raises either to 1. The value is read once when the worker starts, so altering it during a search cannot disturb the group boundaries.

The retry setting keeps its meaning: 0 is one ping and 2 is up to three. A value of -1 sends no ping and skips every host, also as today. Values below -1 currently slip past the equality test between the counter and the maximum, so hosts are queried without a ping. With the simpler loop such values skip the hosts as well. I see that as an accident of the comparison and not as something anyone would set on purpose.

Tests should pin down the grouping arithmetic first: a range shorter than one group, one that is an exact multiple, and one with a short last group, each with every address handled once and in order. The final completed count should equal the maximum for a range of silent hosts, for group sizes of 0, 1 and 16 alike. A range ending at the highest address should terminate. A cancel during the pings should leave the skipped count where it stood before that group.

@@ -1,7 +1,8 @@
 /*
  * Searches a range of IPv4 addresses and ports for networked amplifiers on a BackgroundWorker
  * thread. Scan creates a NetworkSearchProgress and starts the worker, whose searchNetwork pings
- * each address and skips this PC's own addresses and unreachable hosts. For each reachable host,
+ * the addresses in groups, all hosts of a group at the same time, and skips this PC's own
+ * addresses and unreachable hosts. For each reachable host, one after another in address order,
  * it asks commMngr for the axes connected at each port not on the ignore list. Each reported axis
  * becomes a NetworkAmpInfo in the found list, and every host or port handled, whether searched or
  * skipped, advances the progress counters sent through ReportProgress. The range properties, ping
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Net.NetworkInformation;
+    using System.Threading;
     using CalvaVik.SetupSystem.SS00001;
     using CalvaVik.SetupSystem.SS00051;
 
@@ -33,6 +35,10 @@
         public int endPort { get; set; }
         public int pingRetryCnt { get; set; }
         public int pingTimeout { get; set; }
+        /// <summary>
+        /// Number of hosts pinged at the same time. A value of 1 or less pings one host at a time.
+        /// </summary>
+        public int pingParallelCnt { get; set; }
 
         /// <summary>
         /// インスタンス生成
@@ -51,6 +57,7 @@
             // ping per host with a 1 ms timeout.
             pingTimeout = 1;
             pingRetryCnt = 0;
+            pingParallelCnt = 16;
 
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
@@ -143,55 +150,33 @@
             progress.MaxSearchCount = this.getMaxSearchCount();
 
 
-            for( uint scanAddress = start ; scanAddress <= end ; ++scanAddress ) {
+            int groupSize = Math.Max(1, this.pingParallelCnt);
+            bool[] groupReachable = null;
+
+            // The address is a long here, so that it can pass the highest IPv4 address without
+            // wrapping round to 0.
+            for( long scanAddress = start ; scanAddress <= end ; ++scanAddress ) {
+                // The first address of a group pings the whole group. The last group can be
+                // shorter than the others.
+                int groupIndex = (int)((scanAddress - start) % groupSize);
+                if (groupIndex == 0 && !CancellationPending)
+                {
+                    int hostCount = (int)Math.Min(groupSize, end - scanAddress + 1);
+                    groupReachable = this.pingHostGroup((uint)scanAddress, hostCount);
+                }
+                // A cancel cuts the pings short, so this check comes before their results are used.
                 if (CancellationPending)
                 {
                     return;
                 }
-                string hostIP = NetworkUtil.cnvUInt32ToIPv4Address(scanAddress);
-
-                // This PC's own address is skipped along with all of its ports.
-                if (NetworkUtil.isMyPcAddress(hostIP))
+
+                // This PC's own address and unreachable hosts are skipped with all of their ports.
+                if (!groupReachable[groupIndex])
                 {
                     this.addProgressSkipCnt(progress, portCount);
                     continue;
                 }
-                try
-                {
-                    Ping pingSender = new Ping();
-                    int pingScanCount = 0;
-                    // A pingRetryCnt of 0 means one ping; a value of 2 means up to three.
-                    int pingScanMax = this.pingRetryCnt + 1;
-
-                    for (pingScanCount = 0; pingScanCount < pingScanMax; pingScanCount++)
-                    {
-                        if (CancellationPending)
-                        {
-                            break;
-                        }
-                        PingReply pingResult;
-                        pingResult = pingSender.Send(hostIP, this.pingTimeout);
-                        if (pingResult.Status == IPStatus.Success)
-                        {
-                            break;
-                        }
-
-                    }
-                    // The count reaches the maximum only when every attempt failed. A cancel
-                    // breaks out earlier, so the host is not skipped here, and the port loop's own
-                    // cancel check stops it instead.
-                    if( pingScanCount == pingScanMax )
-                    {
-                        this.addProgressSkipCnt(progress, portCount);
-                        continue;
-                    }
-                }
-                catch
-                {
-                    // An exception from Ping skips the host in the same way as a failed ping.
-                    this.addProgressSkipCnt(progress, portCount);
-                    continue;
-                }
+                string hostIP = NetworkUtil.cnvUInt32ToIPv4Address((uint)scanAddress);
 
 
                 for (int port = this.startPort; port <= this.endPort; ++port)
@@ -225,6 +210,61 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Pings consecutive addresses at the same time and waits for all of them. The result has
+        /// one entry per address, which stays false for this PC's own address.
+        /// </summary>
+        private bool[] pingHostGroup(uint firstAddress, int hostCount)
+        {
+            bool[] reachable = new bool[hostCount];
+            List<Thread> pingThreads = new List<Thread>();
+
+            for (int i = 0; i < hostCount; ++i)
+            {
+                // The thread needs its own copy, because i moves on while it runs.
+                int index = i;
+                string hostIP = NetworkUtil.cnvUInt32ToIPv4Address(firstAddress + (uint)index);
+                if (NetworkUtil.isMyPcAddress(hostIP))
+                {
+                    continue;
+                }
+                Thread pingThread = new Thread(() => { reachable[index] = this.pingHost(hostIP); });
+                pingThread.IsBackground = true;
+                pingThread.Start();
+                pingThreads.Add(pingThread);
+            }
+
+            foreach (Thread pingThread in pingThreads)
+            {
+                pingThread.Join();
+            }
+            return reachable;
+        }
+
+        private bool pingHost(string hostIP)
+        {
+            try
+            {
+                using (Ping pingSender = new Ping())
+                {
+                    // A pingRetryCnt of 0 means one ping; a value of 2 means up to three.
+                    for (int retry = 0; retry <= this.pingRetryCnt && !CancellationPending; retry++)
+                    {
+                        PingReply pingResult = pingSender.Send(hostIP, this.pingTimeout);
+                        if (pingResult.Status == IPStatus.Success)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // An exception from Ping counts in the same way as a failed ping.
+            }
+            return false;
         }
 
         private bool axisSearch(string address, int port)
